Listing the present devices of an interface class gives only a path and a revision, so a program cannot tell which vendor or product it has found when several share a class. A device change broadcast can only be compared with a path already known, so a newly plugged device cannot be identified. Callers should get vendor and product numbers alongside path and revision, both for listed devices and for the device a broadcast announces. Devices with a very long hardware ID list should also report their real revision instead of 0. Existing calls must keep working.

The listing method returns a list of tuples, each holding a path and one integer. That integer is the revision, taken from the hardware IDs of the device. The same IDs normally carry the vendor and product numbers of a USB device, but the present code searches them for REV_ alone and throws the rest away. What is missing is therefore already in memory at the moment each entry is added, and the job is mostly to keep it.

This matters because an interface class need not belong to one product. I know that one caller takes the first entry of this list as its device. With a path and a revision it can hardly do better, short of parsing the path itself. I do not want to change what that caller gets, but I do want a caller to be able to choose by vendor and product.

The tuple is the first design question. Widening it would break everything that names Tuple<string, int>, and it would also leave three integers side by side with nothing but position to tell them apart. I prefer a small record, DeviceInterfaceInfo, with named members, returned by a new GetDevicesFromGuid that takes over the enumeration. GetDeviceNamesAndRevisionsFromGuid keeps its signature and converts each record to the pair it returns today, in the same order, so the SetupAPI work still lives in one place.

Take a device whose first hardware ID is USB\VID_1234&PID_ABCD&REV_0200. Today GetRevision uppercases the text, finds REV_, parses 0200 as hex and returns 512, and nothing else about the device leaves the method. With the new listing the same ID gives a vendor of 4660, a product of 43981 and a revision of 512. The old method still yields the path paired with 512.

GetRevision mixes two tasks: reading the property and parsing one field. Calling a copy of it per field would read the registry property three times for every device. I split it instead, into ReadHardwareIds, which reads and uppercases the text once, and ParseIdField, which takes that text and a prefix. The parsing rule stays as it is: the first occurrence of the prefix wins, four characters must follow it, and characters that are not hex give 0. The fixed offsets of 4 and 8 become expressions on the prefix length, which come to the same numbers for all three prefixes.

While splitting it I find a second fault in the reading half. The buffer is always 1024 bytes, and any failure of the property call returns 0. A device whose ID list needs more room therefore looks as if it had no revision at all, even when REV_ stands in the very first ID. That fault would now spread to the vendor and product too, so it belongs in this change. The last out argument, discarded at present, is where the call reports the size it needs.

So I keep 1024 bytes as the first attempt, since it probably suits nearly every device, and retry once only when the reported size is larger. Suppose the list needs 1300 bytes and its first ID ends in REV_0200. The present code gives 0. The new code allocates 1300 bytes, calls again, decodes 650 characters and finds 512. If the call fails for another reason and the reported size is not above 1024, the text is empty and every field is 0, which for the revision is the result of today. I could have started with a larger fixed buffer, but that only moves the limit.

The other half is the broadcast. DeviceNameMatch answers whether a message concerns one known path, which suits a device already in use but not one that has just been plugged in. The message itself holds the interface name and the class GUID, and together they are enough to look the device up. GetDeviceFromBroadcast reads both, lists that class and returns the entry with the same path. The comparison ignores case, as DeviceNameMatch does, because the two sources of the path may well differ in case.

To avoid two copies of the layout arithmetic, I turn the reading part of DeviceNameMatch into TryReadBroadcast, which hands back the name and the class. The name length keeps its present formula, so a size of 100 with an offset of 28 still reads 36 characters and trims the nulls. DeviceNameMatch keeps its answers: a null path, a zero lParam or a broadcast of another device type gives false, and otherwise the name decides. The null path is tested first, before any memory is read.

Passing the class GUID into the lookup as a parameter would also work, but it invites a mismatch when a window is registered for more than one class. The broadcast states its own class, in the dbcc_classguid field of the same structure whose dbcc_name is already used, so I take it from there.

The lookup returns null in two situations: when the message is not about a device interface, and when the interface is not in the list. The second will probably be the normal case for a removal, because the listing covers only devices that are present. For a removal, DeviceNameMatch against a remembered path remains the right tool. The summary of the new method has to say so, or someone will wait for a description that cannot come.

Vendor and product follow the rule that the revision already has, 0 when absent. Devices on other buses may well use other prefixes in their IDs, and for those both numbers are 0. I do not guess at such formats here, and the record's summary states what 0 means. The comment at the top of the file describes what a caller can do, so it has to mention the vendor and product numbers and the broadcast lookup as well.

The parsing and the broadcast reading are what tests should pin down. For the broadcast, a test can build an unmanaged block with a header, a class GUID and a name, and check that DeviceNameMatch accepts the path in another case and rejects another path, a null path and another device type. GetDeviceFromBroadcast should give null for a zero pointer and for a path that does not exist. On a machine with USB hardware, the old listing should equal the path and revision of the new one, entry by entry. The retry needs a device with a long ID list, so it is probably best checked by reading the code closely.

@@ -1,8 +1,9 @@
 /*
  * Wraps SetupAPI and device notification calls from NativeMethods. A caller lists the present
- * interfaces of a class GUID with their path and hardware revision, registers a window handle for
- * WM_DEVICECHANGE broadcasts of that class, checks each broadcast against a known path with
- * DeviceNameMatch, and finally releases the registration handle. Unmanaged buffers are allocated
+ * interfaces of a class GUID with their path, vendor, product and hardware revision, registers a
+ * window handle for WM_DEVICECHANGE broadcasts of that class, checks each broadcast against a known
+ * path with DeviceNameMatch or looks up the device it announces with GetDeviceFromBroadcast, and
+ * finally releases the registration handle. Unmanaged buffers are allocated
  * and freed inside each call, so nothing native outlives a method except the notification handle
  * the caller keeps.
  */
@@ -18,11 +19,25 @@
     internal class DeviceManager
     {
         /// <summary>
+        /// One present device interface. The numbers come from VID_xxxx, PID_xxxx and REV_xxxx of
+        /// the hardware ids, and each is 0 when the ids do not carry it.
+        /// </summary>
+        internal sealed record DeviceInterfaceInfo(string PathName, int VendorId, int ProductId, int Revision);
+
+        /// <summary>
         /// Path name and revision (REV_xxxx of the hardware id, 0 when absent) of every present interface of the class.
         /// </summary>
         internal List<Tuple<string, int>> GetDeviceNamesAndRevisionsFromGuid(Guid classGuid)
         {
-            var result = new List<Tuple<string, int>>();
+            return GetDevicesFromGuid(classGuid).ConvertAll(device => Tuple.Create(device.PathName, device.Revision));
+        }
+
+        /// <summary>
+        /// Path name, vendor, product and revision of every present interface of the class.
+        /// </summary>
+        internal List<DeviceInterfaceInfo> GetDevicesFromGuid(Guid classGuid)
+        {
+            var result = new List<DeviceInterfaceInfo>();
             // DIGCF_PRESENT limits the set to connected devices, and DIGCF_DEVICEINTERFACE makes
             // classGuid an interface class rather than a setup class.
             IntPtr infoSet = SetupDiGetClassDevs(ref classGuid, IntPtr.Zero, IntPtr.Zero, DIGCF_PRESENT | DIGCF_DEVICEINTERFACE);
@@ -54,7 +69,9 @@
                         // The path string starts after the 4-byte cbSize field, whatever value was
                         // written into cbSize.
                         string path = Marshal.PtrToStringUni(detail + 4);
-                        result.Add(Tuple.Create(path, GetRevision(infoSet, ref devInfo)));
+                        string ids = ReadHardwareIds(infoSet, ref devInfo);
+                        result.Add(new DeviceInterfaceInfo(path,
+                            ParseIdField(ids, "VID_"), ParseIdField(ids, "PID_"), ParseIdField(ids, "REV_")));
                     }
                     finally
                     {
@@ -71,23 +88,38 @@
         }
 
         /// <summary>
-        /// Reads the hardware IDs as a multi-string and parses the four hex characters after the
-        /// first REV_, so "USB\VID_xxxx&amp;PID_xxxx&amp;REV_0200" gives 0x0200, which is 512. It
-        /// returns 0 when the property cannot be read.
-        /// </summary>
-        private static int GetRevision(IntPtr infoSet, ref SP_DEVINFO_DATA devInfo)
+        /// Reads the hardware IDs as a multi-string in upper case. It returns an empty string when
+        /// the property cannot be read.
+        /// </summary>
+        private static string ReadHardwareIds(IntPtr infoSet, ref SP_DEVINFO_DATA devInfo)
         {
             var buffer = new byte[1024];
-            if (!SetupDiGetDeviceRegistryProperty(infoSet, ref devInfo, SPDRP_HARDWAREID, out _, buffer, buffer.Length, out _))
-                return 0;
-            // The whole 1024-byte buffer is decoded, trailing zeros included; the null separators
-            // between IDs do not affect the search.
-            string ids = Encoding.Unicode.GetString(buffer).ToUpperInvariant();
-            int at = ids.IndexOf("REV_", StringComparison.Ordinal);
-            // The +8 check makes sure four characters follow REV_ before Substring reads them.
-            if (at < 0 || at + 8 > ids.Length) return 0;
+            if (!SetupDiGetDeviceRegistryProperty(infoSet, ref devInfo, SPDRP_HARDWAREID, out _, buffer, buffer.Length, out var needed))
+            {
+                // A list that does not fit makes the call fail and report the required size; any
+                // other failure is final.
+                if (needed <= buffer.Length) return string.Empty;
+                buffer = new byte[needed];
+                if (!SetupDiGetDeviceRegistryProperty(infoSet, ref devInfo, SPDRP_HARDWAREID, out _, buffer, buffer.Length, out _))
+                    return string.Empty;
+            }
+            // The whole buffer is decoded, trailing zeros included; the null separators between
+            // IDs do not affect the search in ParseIdField.
+            return Encoding.Unicode.GetString(buffer).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Parses the four hex characters after the first occurrence of the prefix, so REV_ in
+        /// "USB\VID_xxxx&amp;PID_xxxx&amp;REV_0200" gives 0x0200, which is 512. It returns 0 when
+        /// the prefix is absent.
+        /// </summary>
+        private static int ParseIdField(string ids, string prefix)
+        {
+            int at = ids.IndexOf(prefix, StringComparison.Ordinal);
+            // The length check makes sure four characters follow the prefix before Substring reads them.
+            if (at < 0 || at + prefix.Length + 4 > ids.Length) return 0;
             // Characters that are not hex give 0 rather than an exception.
-            return int.TryParse(ids.Substring(at + 4, 4), System.Globalization.NumberStyles.HexNumber, null, out int rev) ? rev : 0;
+            return int.TryParse(ids.Substring(at + prefix.Length, 4), System.Globalization.NumberStyles.HexNumber, null, out int value) ? value : 0;
         }
 
         /// <summary>
@@ -122,17 +154,40 @@
         /// </summary>
         internal bool DeviceNameMatch(IntPtr lParam, string devicePathName)
         {
+            return devicePathName != null && TryReadBroadcast(lParam, out string name, out _)
+                && string.Equals(name, devicePathName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The device announced by the broadcast in lParam. Null when the broadcast is not about a
+        /// device interface or the interface is not present, as after a removal.
+        /// </summary>
+        internal DeviceInterfaceInfo? GetDeviceFromBroadcast(IntPtr lParam)
+        {
+            if (!TryReadBroadcast(lParam, out string name, out Guid classGuid)) return null;
+            return GetDevicesFromGuid(classGuid).Find(device => string.Equals(device.PathName, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads the interface name and class GUID of a broadcast; false when it is not about a device interface.
+        /// </summary>
+        private static bool TryReadBroadcast(IntPtr lParam, out string name, out Guid classGuid)
+        {
+            name = string.Empty;
+            classGuid = Guid.Empty;
             // The header is read first so that a broadcast of another device type is rejected
             // before the interface layout is used.
-            if (lParam == IntPtr.Zero || devicePathName == null) return false;
+            if (lParam == IntPtr.Zero) return false;
             var header = Marshal.PtrToStructure<DEV_BROADCAST_HDR>(lParam);
             if (header.dbch_devicetype != UsbConstants.DBT_DEVTYP_DEVICEINTERFACE) return false;
             int nameOffset = (int)Marshal.OffsetOf<DEV_BROADCAST_DEVICEINTERFACE>(nameof(DEV_BROADCAST_DEVICEINTERFACE.dbcc_name));
             // The name length in UTF-16 characters is the broadcast size minus the name offset,
             // halved: with a size of 100 and an offset of 28 it reads 36 characters, then trims
             // trailing nulls.
-            string name = Marshal.PtrToStringUni(lParam + nameOffset, (header.dbch_size - nameOffset) / 2).TrimEnd('\0');
-            return string.Equals(name, devicePathName, StringComparison.OrdinalIgnoreCase);
+            name = Marshal.PtrToStringUni(lParam + nameOffset, (header.dbch_size - nameOffset) / 2).TrimEnd('\0');
+            int guidOffset = (int)Marshal.OffsetOf<DEV_BROADCAST_DEVICEINTERFACE>(nameof(DEV_BROADCAST_DEVICEINTERFACE.dbcc_classguid));
+            classGuid = Marshal.PtrToStructure<Guid>(lParam + guidOffset);
+            return true;
         }
 
         internal void StopReceivingDeviceNotifications(IntPtr deviceNotificationHandle)
